When a catalog is switched to another system address, only the web controller moves. The remote log still goes to the previous system, export notifications from the abandoned system still reach the view, and an autologin that is still running can later overwrite the login state or send shell metadata to the wrong system. Make an address switch complete. A late autologin result must also lose against a manual login, a logout or newly supplied credentials. An export already announced must still report its end. Public members and ordinary logins must keep working as they do today.

UpdateServiceController(string host) does one thing today: it assigns a new result of CreateController to ServiceController. ElasticLogger is assigned only in CreateServiceControllersAsync, from catalogSettings.SelectedSystemUrl at that moment. After a switch the two properties therefore point at different systems. The login control does switch by calling this overload, and the settings window passes ElasticLogger on to its own logging, so the mismatch is reachable and not just theoretical.

The second gap is the autologin. CreateServiceControllersAsync awaits LoginAsync and then writes the result straight into LoginUrl, without asking whether anything has happened in the meantime. The await gives control back, so an address switch, a logout or a manual login can all come first. The catch block has the same weakness in the other direction: a late failure sets LoginUrl to an empty string and wipes out a login that someone has just completed by hand.

There is a subtler fault right behind it. The metadata call reads the ServiceController property again after the await. If the address has changed by then, the shell metadata goes to the new system on the strength of a login that succeeded on the old one. Whatever started the attempt has to be the thing that finishes it, so the attempt should hold on to its own controller and logger for its whole life.

Take a concrete run. The selected address is "first", autologin is pending, and the user switches to "second". Then the login on "first" returns "session-1". Under the present lines LoginUrl becomes "session-1", IsLoggedIn returns true, the metadata goes to the controller for "second", and the remote logger still posts to "first". Under the new lines LoginUrl keeps the value it had before, no metadata is sent, and both ServiceController and ElasticLogger belong to "second".

The cause is that the things bound to one address have no common owner. I could patch UpdateServiceController to rebuild the logger as well, but the next address-bound part would be forgotten in the same way, and the export events would still need separate treatment. I prefer a small private type, SystemConnection, that holds the controller and the remote logger together. ServiceController and ElasticLogger then become plain views of the current connection, and a single reference assignment moves both.

ConnectTo builds the controller and the logger before it replaces anything. If either construction throws, the current connection stays in place and no autologin is superseded. Today CreateServiceControllersAsync assigns the controller first and the logger second, so a failure in the second step leaves a mixed pair. Both entry points go through ConnectTo, so the first setup and a later switch cannot drift apart.

For the login state, comparing controllers after the await is tempting but not enough. A logout, a manual login and new credentials can all happen on the same controller. A running number covers every case: each autologin takes a fresh number, and anything that overrules it advances the number. The result is applied only if the number is still the same. The check and the write share a lock, because the browser's logout event probably does not arrive on the thread that resumes the login.

The most natural place to advance the number is the LoginUrl setter. OnLogout already assigns LoginUrl, and since the setter is public, a manual login very likely assigns it as well. Neither caller has to learn anything new. The autologin itself writes the backing field through TryApplyAutoLogin, so it does not count as an outside decision. The overload that takes a user and password never touches LoginUrl, so it has to advance the number itself once the new authority is in place.

Two things about the login deliberately stay. A switch does not clear LoginUrl, because today it does not either, and callers may depend on the old value until the next login replaces it. A failed attempt is still written to both logs even when its outcome no longer counts, since the failure did happen. The remote entry goes through the logger captured with the attempt, so it ends up at the system that refused the login.

The export events need more care than simply cutting them off. CreateController subscribes to the redesign controller and nothing ever silences it, so a replaced controller can still raise BeforeExportBasket on this object. If I dropped everything at the switch, though, a view that has received BeforeExportBasket might wait forever for AfterExportBasket. I expect views to treat the two as a pair, though that still has to be checked in the subscribers.

So the connection counts the exports it has announced. Once retired it announces no new ones, but it lets the ending through for each export already announced. Suppose one export is announced on "first", the address changes, and the export then ends: the count drops from 1 to 0 and AfterExportBasket is raised once. A further announcement from that controller raises nothing, and neither does its ending. On a current connection every event passes, including an ending with no announcement before it.

I gate the handlers on a flag and do not unsubscribe. The last ending has to get through after retirement anyway, and a handler that is already being invoked would slip past an unsubscription. The reference runs from the old controller to this object, so keeping the subscription does not hold the old controller in memory. The sender remains the CatalogSystem, with the same arguments as before.

One cost is that the remote logger is now rebuilt on every call to UpdateServiceController(host), even when the address is unchanged. The controller is already rebuilt in that case, and I want proxy changes to reach the logger as well. ElasticNextClient probably holds no unsent entries that a replacement could lose, but that should be confirmed. Calling the host overload before the settings are loaded remains unsupported, as the file header already says.

Tests should hold LoginAsync open with a controllable task and then switch the address, log out, assign LoginUrl and supply new credentials, each in turn. In every case the late result, success or exception, must leave LoginUrl alone, and a late success must send no metadata. An undisturbed autologin must still set LoginUrl and send its metadata once, and an empty result must send none. For a redesign catalog, the announced-then-switched export and the one first announced after the switch deserve a case each. Since the constructors are called directly, some of this probably needs a substitute server.

@@ -5,7 +5,10 @@
  * before anything that reads the cached catalog and general settings, ServiceController or
  * ElasticLogger, including the UpdateServiceController overloads and the language handler. Browser
  * events and redesign export events are re-raised here with this object as sender, so view code
- * subscribes only to this class. Login state is held solely in LoginUrl.
+ * subscribes only to this class. Login state is held solely in LoginUrl. ServiceController and
+ * ElasticLogger always belong to the same system address: both come from one SystemConnection,
+ * which is replaced as a whole. A replaced connection announces no further exports, and an
+ * autologin that was overtaken by a newer decision no longer touches LoginUrl.
  */
 using MILATIA.WPF.Controls.CustomControls.TabControl.Structure;
 using Microsoft.Win32;
@@ -77,9 +80,17 @@
         public CatalogInfo Info { get; }
         public INextShellConfiguration Config { get; }
 
-        public IController ServiceController { get; private set; }
+        /// <summary>
+        /// Controller of the current system address; null until the controllers are created.
+        /// </summary>
+        public IController ServiceController => connection?.Controller;
         public ITracer Logger { get; }
-        public ITracer ElasticLogger { get; private set; }
+
+        /// <summary>
+        /// Remote logger of the same system address as ServiceController. Read it anew for each
+        /// use, because an address change replaces it.
+        /// </summary>
+        public ITracer ElasticLogger => connection?.ElasticLogger;
         public ISettingsController SettingsController { get; private set; }
         public IRegistryController RegistryController { get; private set; }
         public NextTmJSEvents ServiceEvents { get; private set; }
@@ -93,8 +104,20 @@
         
         /// <summary>
         /// A non-empty value means logged in; it is cleared on failed autologin and on logout.
-        /// </summary>
-        public string LoginUrl { get; set; }
+        /// Setting it overrules an autologin that is still running.
+        /// </summary>
+        public string LoginUrl
+        {
+            get { return loginUrl; }
+            set
+            {
+                lock (loginLock)
+                {
+                    loginAttempt++;
+                    loginUrl = value;
+                }
+            }
+        }
         #endregion Properties
 
         public CatalogSystem(CatalogInfo catalogInfo, string logPath, bool isInTerminalServerMode, bool isGhost = false)
@@ -137,6 +160,86 @@
             }
         }
 
+        #region System Connection
+
+        /// <summary>
+        /// Holds what belongs to one system address: the web controller and the remote logger.
+        /// It also relays the controller's export events for as long as they concern the view.
+        /// </summary>
+        private sealed class SystemConnection
+        {
+            private readonly CatalogSystem owner;
+            private readonly object exportLock = new object();
+            private int announcedExports;
+            private bool isRetired;
+
+            public IController Controller { get; }
+            public ITracer ElasticLogger { get; }
+
+            public SystemConnection(CatalogSystem owner, IController controller, ITracer elasticLogger)
+            {
+                this.owner = owner;
+                Controller = controller;
+                ElasticLogger = elasticLogger;
+
+                // Only redesign controllers report exports.
+                var redesignController = controller as RedesignContoller;
+                if (redesignController != null)
+                {
+                    redesignController.BeforeExportBasketCompleted += OnBeforeExportBasketCompleted;
+                    redesignController.AfterExportBasketCompleted += OnAfterExportBasketCompleted;
+                }
+            }
+
+            /// <summary>
+            /// Called once another connection has taken over. Exports announced so far may still
+            /// report their end; new ones are no longer announced.
+            /// </summary>
+            public void Retire()
+            {
+                lock (exportLock)
+                {
+                    isRetired = true;
+                }
+            }
+
+            private void OnBeforeExportBasketCompleted(object sender, BeforeExportBasketArgs e)
+            {
+                lock (exportLock)
+                {
+                    if (isRetired)
+                    {
+                        return;
+                    }
+
+                    announcedExports++;
+                }
+
+                // Subscribers run outside the lock, as they may switch the address themselves.
+                owner.RaiseBeforeExportBasket(e);
+            }
+
+            private void OnAfterExportBasketCompleted(object sender, EventArgs e)
+            {
+                lock (exportLock)
+                {
+                    if (announcedExports > 0)
+                    {
+                        announcedExports--;
+                    }
+                    else if (isRetired)
+                    {
+                        // The view never heard of this export, so its end is of no interest.
+                        return;
+                    }
+                }
+
+                owner.RaiseAfterExportBasket(e);
+            }
+        }
+
+        #endregion System Connection
+
         #region Create Controllers
 
         public async Task CreateServiceControllersAsync(ISettingsController settingsController)
@@ -147,60 +250,123 @@
             catalogSettings = (ICatalogSettings) SettingsController.Settings.GetSettings(((ShellConfiguration)Config).Id);
             generalSettings = SettingsController.Settings.GetSettings<GeneralSettings>();
             CurrentLanguageId = catalogSettings.LanguageId;
-            // CreateController reads the settings fields assigned just above, so this order must
-            // hold.
-            ServiceController = CreateController(catalogSettings.SelectedSystemUrl);
-            // The remote logger posts to the log path of the selected system, through the proxy
-            // configured for that URL.
-            ElasticLogger = new ElasticNextClient(Info,
-                SettingsController,
-                new NextClient(catalogSettings.SelectedSystemUrl, "/log/",
-                    generalSettings.Proxy.GetWebProxy().GetProxy(catalogSettings.SelectedSystemUrl)));
-
+            // ConnectTo reads the settings fields assigned just above, so this order must hold.
+            ConnectTo(catalogSettings.SelectedSystemUrl);
+
+            await AutoLoginAsync();
+        }
+
+        /// <summary>
+        /// Makes the given host the current system. Both parts are built before anything is
+        /// replaced, so a failure leaves the current connection in place.
+        /// </summary>
+        private void ConnectTo(string host)
+        {
+            var next = new SystemConnection(this, CreateController(host), CreateElasticLogger(host));
+            var previous = connection;
+
+            connection = next;
+            SupersedePendingAutoLogin();
+            previous?.Retire();
+        }
+
+        /// <summary>
+        /// The remote logger posts to the log path of the given host, through the proxy configured
+        /// for that URL.
+        /// </summary>
+        private ITracer CreateElasticLogger(string host)
+        {
+            var proxy = generalSettings.Proxy.GetWebProxy().GetProxy(host);
+            return new ElasticNextClient(Info, SettingsController, new NextClient(host, RemoteLogPath, proxy));
+        }
+
+        private async Task AutoLoginAsync()
+        {
             // Autologin runs only when it is enabled and both user and password are non-blank;
             // otherwise LoginUrl keeps its previous value.
-            if (catalogSettings.IsAutoLoginEnabled
-                && !string.IsNullOrWhiteSpace(catalogSettings.User)
-                && !string.IsNullOrWhiteSpace(catalogSettings.Password))
-            {
-                try
-                {
-                     LoginUrl = await ServiceController.LoginAsync(catalogSettings.User, catalogSettings.Password, catalogSettings.CustomerNumber, catalogSettings.TraderId);
-
-                    // An empty result counts as not logged in, so no metadata is sent.
-                    if (!string.IsNullOrEmpty(LoginUrl))
-                    {
-                        // This inner catch keeps a failed metadata upload, including a controller
-                        // that is not an ILogController, from undoing a successful login.
-                        try
-                        {
-                            await (ServiceController as ILogController).LogShellMetaData(ShellMeta);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any login exception is treated as logged out and written to both the local
-                    // and the remote log.
-                    LoginUrl = string.Empty;
-                    var message = $"Autologin failed, Exception: {ex}";
-                    Logger.Error(message);
-                    ElasticLogger.Error(message);
-                }
+            if (!catalogSettings.IsAutoLoginEnabled
+                || string.IsNullOrWhiteSpace(catalogSettings.User)
+                || string.IsNullOrWhiteSpace(catalogSettings.Password))
+            {
+                return;
+            }
+
+            // The attempt stays with the connection it started on, even if the address changes
+            // while the login is running.
+            var attempt = SupersedePendingAutoLogin();
+            var current = connection;
+            string url;
+
+            try
+            {
+                url = await current.Controller.LoginAsync(catalogSettings.User, catalogSettings.Password, catalogSettings.CustomerNumber, catalogSettings.TraderId);
+            }
+            catch (Exception ex)
+            {
+                // Any login exception is treated as logged out, unless the attempt was overtaken,
+                // and written to both the local and the remote log.
+                TryApplyAutoLogin(attempt, string.Empty);
+                var message = $"Autologin failed, Exception: {ex}";
+                Logger.Error(message);
+                current.ElasticLogger.Error(message);
+                return;
+            }
+
+            // An overtaken or empty result counts as not logged in, so no metadata is sent.
+            if (!TryApplyAutoLogin(attempt, url) || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // This catch keeps a failed metadata upload, including a controller that is not an
+            // ILogController, from undoing a successful login.
+            try
+            {
+                await (current.Controller as ILogController).LogShellMetaData(ShellMeta);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the result of a running autologin void and returns the number under which a new
+        /// attempt may run.
+        /// </summary>
+        private int SupersedePendingAutoLogin()
+        {
+            lock (loginLock)
+            {
+                return ++loginAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of an autologin, or returns false if the attempt was overtaken.
+        /// </summary>
+        private bool TryApplyAutoLogin(int attempt, string url)
+        {
+            lock (loginLock)
+            {
+                if (attempt != loginAttempt)
+                {
+                    return false;
+                }
+
+                loginUrl = url;
+                return true;
             }
         }
 
         /// <summary>
         /// Replaces the whole controller, which rereads configuration, proxy and stored credentials
-        /// for the new host.
+        /// for the new host. The remote logger moves to the new host as well; LoginUrl stays as it
+        /// is until the next login.
         /// </summary>
         public void UpdateServiceController(string host)
         {
-            ServiceController = CreateController(host);
+            ConnectTo(host);
         }
 
         public void UpdateServiceController(string user, string password, string customerNumber, int? traderId)
@@ -209,6 +375,8 @@
             // credentials change, and the host and clients stay.
             var controller = (INextController)ServiceController;
             controller.Parameters.Authority = GetAuth(user, password, customerNumber, traderId);
+            // An autologin still running uses the former credentials, so its result is void.
+            SupersedePendingAutoLogin();
         }
 
         public void SetRegistryController(IRegistryController controller)
@@ -239,11 +407,7 @@
                     Logger = Logger
                 });
 
-                // These subscriptions route redesign export notifications to BeforeExportBasket
-                // and AfterExportBasket.
-                redesignController.BeforeExportBasketCompleted += OnBeforeExportBasketCompleted;
-                redesignController.AfterExportBasketCompleted += OnAfterExportBasketCompleted;
-
+                // SystemConnection subscribes to the export events once the connection is complete.
                 return redesignController;
             }
 
@@ -315,10 +479,27 @@
         private static readonly string LoginV1 = "/data/TM.Next.Authority/api/shell/login/v1/";
         private static readonly string GsiV1 = "/data/TM.Next.Dms/api/portal/service/v1/Gsi/";
         /// <summary>
+        /// Joined to the host given to CreateElasticLogger.
+        /// </summary>
+        private static readonly string RemoteLogPath = "/log/";
+        /// <summary>
         /// Both settings fields are null until CreateServiceControllersAsync assigns them.
         /// </summary>
         private ICatalogSettings catalogSettings;
         private IGeneralSettings generalSettings;
+
+        /// <summary>
+        /// Controller and remote logger of the current system address; assigned only by ConnectTo.
+        /// </summary>
+        private SystemConnection connection;
+
+        /// <summary>
+        /// loginLock guards loginUrl and loginAttempt. The number grows with every event that makes
+        /// the result of a running autologin void.
+        /// </summary>
+        private readonly object loginLock = new object();
+        private string loginUrl;
+        private int loginAttempt;
 
         #endregion Event Helpers
 
@@ -383,7 +564,8 @@
         }
 
         /// <summary>
-        /// Clearing LoginUrl makes IsLoggedIn return false before subscribers react.
+        /// Clearing LoginUrl makes IsLoggedIn return false before subscribers react, and keeps an
+        /// autologin that is still running from logging in again.
         /// </summary>
         private void OnLogout(object sender, EventArgs e)
         {
@@ -430,15 +612,15 @@
         }
 
         /// <summary>
-        /// Relays the redesign controller's event, with this object as sender and the same
-        /// arguments.
-        /// </summary>
-        private void OnBeforeExportBasketCompleted(object sender, BeforeExportBasketArgs e)
+        /// Called by SystemConnection to relay the redesign controller's event, with this object
+        /// as sender and the same arguments.
+        /// </summary>
+        private void RaiseBeforeExportBasket(BeforeExportBasketArgs e)
         {
             BeforeExportBasket?.Invoke(this, e);
         }
 
-        private void OnAfterExportBasketCompleted(object sender, EventArgs e)
+        private void RaiseAfterExportBasket(EventArgs e)
         {
             AfterExportBasket?.Invoke(this, e);
         }
